The easy test tool class is harder to follow than its size warrants. The two ways of entering the mode each raise the same request on their own, as do the two ways of leaving it, and nothing tells a reader that the save-location argument has no effect on what subscribers receive. Some of the state sits among the methods, away from the rest. Please simplify the class so that each request is raised in one place and the state can be read together. Every public member, event argument and event order must stay exactly as it is for existing callers.

This class does little more than turn calls into events, so its value lies in being easy to check at a glance. Today that takes more reading than it should. Both overloads of EnterEttMode contain the same statement, firing EnteringEttModeEvent with the file name. AbortEttMode and CompletedEttMode each fire ExitingEttModeEvent and differ only in the flag. Two requests therefore have four places where they are raised, and a change to how either is announced has to be made twice and kept in step by hand.

The entry pair also hides something. The longer overload takes forceSaveLoc and never reads it, but because its body is a full copy, a reader has to compare the two to discover that they do the same thing. If it simply calls the shorter overload, the equivalence is plain, and a short comment can say why the flag goes no further: the event argument carries one string, the file name. I don't want to start honouring the flag here. That would change what subscribers get, and it would be a feature and not a simplification.

Folding the two overloads into one method with an optional parameter looks tempting, but it isn't safe. The class implements IPresenterEasyTestTool, which probably declares both signatures, and an optional parameter does not satisfy an interface member that lacks it. SuperTest also uses both forms, one with true as the second argument and one with the path alone. Keeping both public methods and delegating between them leaves those calls untouched. Delegating from the longer to the shorter is the better direction, since the other way round I would have to invent a value for a flag that nobody reads.

For leaving the mode, a private RequestExit method taking the completion flag is enough. AbortEttMode passes false and CompletedEttMode passes true, so the public names keep expressing intent while the event is raised once. I name the parameter isEasyTestComplete because FireExitedEttModeEvent already uses that name for the same meaning. The method stays private: callers already have two clear verbs, and a public method taking a bare boolean would be a step backwards. The saving is modest, but the request and the notification then read as a matching pair. The comment on AbortEttMode about why false is passed still holds, so it stays where the value is chosen.

The other awkwardness is layout. InEttState, FullPath, FileName and SaveResultPath stand together, but DefaultResultDirectory sits between two methods, and StepInProcess and NextStep come at the very end. NextStep matters most, because FireNextStepEvent sends whatever it holds, yet it is declared well away from the other state. I move the three stray properties up beside SaveResultPath. DefaultResultDirectory is declared as String while its neighbours use string; these are the same type, so writing it the common way changes nothing for users of the property.

With that property gone from the middle, I also place FireNextStepEvent after FireExitedEttModeEvent. The requests run enter, exit, next step, and the notifications then run in the same sequence. Its body and its comment about assigning NextStep first are carried over unchanged. The odd extra indentation inside MoveToNextStep can be put right at the same time, as that method is right next to the text being moved.

Some concrete inputs confirm that behaviour holds. EnterEttMode("a.ett", true) today fires EnteringEttModeEvent once with "a.ett"; afterwards it calls EnterEttMode("a.ett"), which fires the same event once with "a.ett" and the same sender. AbortEttMode() fires ExitingEttModeEvent with false now, and through RequestExit(false) it still does. CompletedEttMode() likewise still delivers true.

The edge cases are few. The one-argument call inside the longer overload binds to the shorter one, so there is no recursion. If NextStep is null when FireNextStepEvent runs, null is passed along, just as before. Moving auto-properties has no effect on code that sets them by name, which is how SystemViewClone fills in its copy, including StepInProcess, NextStep and DefaultResultDirectory. No accessor changes, so those assignments still compile and mean the same.

A test should subscribe to EnteringEttModeEvent, call both overloads with the same name, and expect one event per call carrying that name, with forceSaveLoc both true and false. A second should check that aborting yields exactly one exiting event with false and completing yields exactly one with true, and that neither raises ExitedEttModeEvent, which is left to FireExitedEttModeEvent. A last one can assign NextStep, call FireNextStepEvent and expect that same instance. All of these should pass before and after the change, which is the point of it.

@@ -24,6 +24,9 @@
         public string FullPath { get; set; }
         public string FileName { get; set; }
         public string SaveResultPath { get; set; }
+        public string DefaultResultDirectory { get; set; }
+        public bool StepInProcess { get; set; }
+        public EttStep NextStep { get; set; }
 
         public void EnterEttMode(string fileName)
         {
@@ -32,34 +35,27 @@
 
         public void EnterEttMode(string fileName, bool forceSaveLoc)
         {
-            EnteringEttModeEvent.Fire(this, fileName);
+            // EnteringEttModeEvent carries only the file name, so forceSaveLoc is not passed on and
+            // both overloads make the same request.
+            EnterEttMode(fileName);
         }
 
         public void AbortEttMode()
         {
             // Passes false so exit handlers, such as the one in SuperTest, treat the run as
             // aborted and stop.
-            ExitingEttModeEvent.Fire(this, false);
+            RequestExit(false);
         }
 
         public void CompletedEttMode()
         {
-            ExitingEttModeEvent.Fire(this, true);
+            RequestExit(true);
         }
 
         public void MoveToNextStep()
         {
-              MoveToNextStepEvent.Fire(this);
+            MoveToNextStepEvent.Fire(this);
         }
-
-        public void FireNextStepEvent()
-        {
-            // Sends whatever NextStep holds at call time, so NextStep must be assigned before this
-            // is called.
-            NextStepEvent.Fire(this, NextStep);
-        }
-
-        public String DefaultResultDirectory { get; set; }
 
         public void FireEnteredEttModeEvent()
         {
@@ -71,7 +67,19 @@
             ExitedEttModeEvent.Fire(this, isEasyTestComplete);
         }
 
-        public bool StepInProcess { get; set; }
-        public EttStep NextStep { get; set; }
+        public void FireNextStepEvent()
+        {
+            // Sends whatever NextStep holds at call time, so NextStep must be assigned before this
+            // is called.
+            NextStepEvent.Fire(this, NextStep);
+        }
+
+        // Only asks for the exit. The subscriber announces the exit itself through
+        // FireExitedEttModeEvent, whose flag has the same meaning: true for completed, false for
+        // aborted.
+        private void RequestExit(bool isEasyTestComplete)
+        {
+            ExitingEttModeEvent.Fire(this, isEasyTestComplete);
+        }
     }
 }
